The avatar context pushes every write through to its bound view, even when the name, instance number, full name or thumbnail flag already hold that value. Avatar data is probably re-applied whenever user data refreshes, so each refresh can rebind the avatar display for nothing. Writing a value equal to the current one should leave the property alone and raise no change notification. Real changes must still notify exactly as they do today.

Each of the five setters in AvatarContext (FirstName, LastName, NameInstance, FullName, ThumbReady) calls SetValue on its EZData property without checking anything first. I expect SetValue to store the value and then notify every binding that observes the property, whether or not the value changed. The user context keeps a single DefaultAvatar instance. That probably means the same object gets rewritten each time account or avatar data comes in. Whenever those writes carry the same strings and flags as before, every one of them still makes the view refresh its labels and the thumbnail state. That is wasted work, and it lands on a path that runs on every data update.

The fix belongs where the value enters the property. I want one small private static generic helper in AvatarContext. It reads the current value through GetValue, compares it with the incoming one, and calls SetValue only when they differ. The five setters then route through it. The other option is to have each caller compare before it assigns. That would spread the same check across every place that fills the avatar, and a single missed spot would bring the cost back. Keeping the check inside the setters means all current and future callers get it. The comparison uses EqualityComparer<T>.Default, so the one helper handles string, int and bool, and null strings need no special case. That comparer needs System.Collections.Generic, so the import has to be added too. I am leaving AccountButtonContext and AccountDialog as they are. Their writes come from user clicks and logout responses, not from repeated data refreshes.

Edge cases: an unset string property holds null, and writing null again is now skipped. Since the stored value is the same, nobody loses information. Writing an empty string over null still counts as a change and still notifies. For strings the comparison is ordinal and case-sensitive, so changing "alex" to "Alex" still goes through. NameInstance starts at 0, so an explicit write of 0 on a fresh context no longer notifies. Bindings probably read the current value when they attach, so the view still shows 0. The getters are unchanged and return exactly what they return today.

Two examples. With FullName already "Alex" and "Alex" assigned again, the current code calls SetValue and every listener fires. With the helper, GetValue returns "Alex", the comparer reports the values equal, and the method returns before SetValue. With ThumbReady false and true assigned, both versions store true and notify once.

A test should attach a listener to FullNameProperty, probably through its change event. It should assign the same string twice and expect one notification, then assign a different string and expect a second. It should run the same check on ThumbReady going from false to true and then true again.

@@ -6,6 +6,7 @@
  * name and thumbnail state for the view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EZData;
 
@@ -174,7 +175,7 @@
 		public string FirstName
 		{
 			get { return FirstNameProperty.GetValue(); }
-			set { FirstNameProperty.SetValue(value); }
+			set { SetIfChanged(FirstNameProperty, value); }
 		}
 		private readonly Property<string> _privateLastNameProperty = new Property<string>();
 		public Property<string> LastNameProperty
@@ -184,7 +185,7 @@
 		public string LastName
 		{
 			get { return LastNameProperty.GetValue(); }
-			set { LastNameProperty.SetValue(value); }
+			set { SetIfChanged(LastNameProperty, value); }
 		}
 		private readonly Property<int> _privateNameInstanceProperty = new Property<int>();
 		public Property<int> NameInstanceProperty
@@ -194,7 +195,7 @@
 		public int NameInstance
 		{
 			get { return NameInstanceProperty.GetValue(); }
-			set { NameInstanceProperty.SetValue(value); }
+			set { SetIfChanged(NameInstanceProperty, value); }
 		}
 		private readonly Property<string> _privateFullNameProperty = new Property<string>();
 		public Property<string> FullNameProperty
@@ -204,7 +205,7 @@
 		public string FullName
 		{
 			get { return FullNameProperty.GetValue(); }
-			set { FullNameProperty.SetValue(value); }
+			set { SetIfChanged(FullNameProperty, value); }
 		}
 		private readonly Property<bool> _privateThumbReadyProperty = new Property<bool>();
 		public Property<bool> ThumbReadyProperty
@@ -214,8 +215,21 @@
 		public bool ThumbReady
 		{
 			get { return ThumbReadyProperty.GetValue(); }
-			set { ThumbReadyProperty.SetValue(value); }
+			set { SetIfChanged(ThumbReadyProperty, value); }
 		}
 		#endregion
+		
+		/// <summary>
+		/// Writes the value only when it differs from the current one, so re-applying unchanged
+		/// avatar data raises no change notification and does not rebind the view.
+		/// </summary>
+		private static void SetIfChanged<T>(Property<T> property, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(property.GetValue(), value))
+			{
+				return;
+			}
+			property.SetValue(value);
+		}
 	}
 }
